Opening several modules in quick succession starts several background statistics sends at once, and they trip over each other. The same module can be recorded twice for one day, the same unsent record can be posted by two sends, and a new record can vanish while another send is saving. A reset that overlaps a send, or whose reload fails, can also leave statistics broken. Each module use should be recorded once per day and never posted by two sends at once. Overlapping uses and resets must be safe, and neither recording nor resetting should wait for a running post.

The service keeps one shared field, `_statisticsStates`, and every background send reads it, adds to it and finally has it replaced. Nothing orders those steps between two sends. `BlockingCollection` makes a single `Add` or a single enumeration safe, but the logic here depends on sequences: check then add, snapshot then post, filter then replace. Those sequences are what breaks when two of them interleave.

Overlap is ordinary. I know that the extended view model calls `AddStatistic` with its own module key, so moving quickly through the app probably starts one send per screen, and the earlier post may well still be running when the next begins. The application context also awaits `ResetAsync`, which touches the same field and the same cache key.

The first failure is the duplicate check. `SendStatisticsAsync` calls `CheckStatisticAlreadySent` and, if it returns false, adds a record. Take two uses of the same module arriving together with an empty list. Both checks return false, both calls add, and the list holds two records with the same `ModuleName` and the same `Date`. If both snapshots are taken after that, each contains two records, so one real use goes out as four entries.

With the new lines the same input gives one record and one entry. `RecordModuleAsync` holds `_stateGate` across the check and the add, so the second use finds the first one's record and returns. Its send then waits for `_sendGate`. If the first post succeeded, its snapshot is empty, it passes false to `SaveStatisticStates`, and unless something old is pruned nothing is written.

The second failure is the snapshot. It takes every record whose `Sent` is false, and a record being posted by another send is still false at that moment. So even two different modules interfere: module A is in flight, module B starts, and B's snapshot holds both A and B. Holding `_sendGate` from before the snapshot until after the save closes this, because B looks only once A's outcome has been settled. If A's post failed, B's snapshot does contain both, which is the retry behaviour the snapshot comment describes and which I want to keep.

The third failure loses data. `SaveStatisticStates` builds a new collection from the old one and then assigns it to the field. A record added to the old collection after the copy and before the assignment is in neither the new list nor the cache. In the new lines, both the add and the copy-and-replace happen under `_stateGate`, so the record lands either before the copy or in the new list.

The reset has its own hole. It sets the field to null and then reloads with an await in between, and a send running in that window dereferences null. There is a worse variant: `_initialized` stays true once set, so if the reload throws, the field remains null and every later send skips loading and fails. I drop the flag altogether. `InitializeAsync` already decides by looking at whether the field is null, so calling it each time costs almost nothing once the list is loaded, and it retries by itself after a failed reload.

The obvious simple answer is one semaphore around the whole send. I decide against it because the post is a network call. A reset awaited by the application context would then sit behind a slow server, and a new use could not even be recorded until the previous post ended. Two gates separate the concerns: `_stateGate` covers only the list and its cache entry, and `_sendGate` covers a send from snapshot to save. A plain `lock` is no option for either, since both regions contain awaits.

Two gates raise the question of deadlock. The order is always `_sendGate` first and `_stateGate` inside it, and recording and resetting take only `_stateGate`. No path holding `_stateGate` asks for `_sendGate`. `SemaphoreSlim` is not reentrant, so `InitializeAsync` must not take the gate itself. It relies on its caller holding it, and the comment there says so. That also makes the compare-and-exchange unnecessary, and a plain assignment is enough.

A reset can still land in the middle of a post, and that is intended. The send in flight works on its own snapshot list, so it can finish undisturbed. When it reaches `SaveStatisticStates`, it asks `InitializeAsync` for the current list instead of remembering the earlier one, so what it stores is the state after the reset. Today a save that has read the old list can write it back after the cache entry was deleted, and the old records return. With the delete and the write both under `_stateGate`, that cannot happen.

Each gate is released in a `finally`, so an exception or an early return during posting cannot leave it taken. The outer catch in `SendStatisticsAsync` still logs with the same text, and it now covers recording and sending together. If recording throws, no send follows, just as an exception at that point ends the call today.

One consequence is that posts now queue. If a post hangs, later sends wait behind it, although their records are already in the list and go into the next snapshot. How long that can last depends on the timeout of the HTTP service, which still has to be checked. I accept this, because running posts side by side is precisely what duplicates records.

I keep `BlockingCollection` as the field's type even though the gate now does the protecting. It is the object handed to `AddDataAsync`, and a different type could conceivably change what is stored on devices that already hold a list. The pruning rule also stays: sent records at least one day old are removed, and the cache is written only after a send attempt or a prune.

A test should hold the post open with a fake HTTP service. Two uses of one module while it is held should produce a single entry. A second, different module should be recorded at once but posted only after the first completes, in a payload without the first. `ResetAsync` should complete while the post is still held, and the later save should not bring the old records back. Finally, a cache whose read fails once during a reset should not prevent the next use from being recorded and sent.

@@ -5,6 +5,8 @@
  * loads cached records through InitializeAsync on first use, adds the new record, posts everything
  * unsent, and lets SaveStatisticStates prune and store the list. Sent records are kept for a day
  * so the duplicate check can still see them. ResetAsync clears the cache and reloads the list.
+ * Calls may overlap: _stateGate guards the list and its cache entry, and _sendGate lets only one
+ * send run at a time. Code that needs both takes _sendGate first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +32,15 @@
         /// </summary>
         private const string StatisticsStateKey = "StatisticsState";
         /// <summary>
-        /// Set by InitializeAsync so later sends skip the reload.
-        /// </summary>
-        private bool _initialized;
+        /// Held while the record list or its cache entry is read or changed, never during a post, so
+        /// recording and resetting do not wait for the network.
+        /// </summary>
+        private readonly SemaphoreSlim _stateGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held from the snapshot of unsent records until their outcome is saved, so no record is
+        /// part of two posts at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Shared record list; SaveStatisticStates replaces it and ResetAsync sets it to null.
         /// </summary>
@@ -74,12 +82,10 @@
                     }
                 }
 
-                // Installs the loaded list only if no other caller set one meanwhile; otherwise
-                // this copy is discarded.
-                Interlocked.CompareExchange(ref _statisticsStates, loadedStatisticsStates, null);
-            }
-
-            _initialized = true;
+                // Every caller holds _stateGate, so no other load can run meanwhile.
+                _statisticsStates = loadedStatisticsStates;
+            }
+
             return _statisticsStates;
         }
 
@@ -87,41 +93,92 @@
         {
             try
             {
-                await CacheService.Current.DeleteDataAsync(StatisticsStateKey);
-                // Clearing the field forces InitializeAsync to reload from the just-cleared cache.
-                _statisticsStates = null;
+                await _stateGate.WaitAsync();
+                try
+                {
+                    await CacheService.Current.DeleteDataAsync(StatisticsStateKey);
+                    // Clearing the field forces InitializeAsync to reload from the just-cleared
+                    // cache. If that reload fails, the next send tries it again.
+                    _statisticsStates = null;
+                    await InitializeAsync();
+                }
+                finally
+                {
+                    _stateGate.Release();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog("Reset Statistics Problem:" + e.ToString());
+            }
+        }
+
+        private async Task SendStatisticsAsync(StatisticsInfo.Modules? newStatModule = null)
+        {
+            try
+            {
+                if (newStatModule != null)
+                {
+                    await RecordModuleAsync((StatisticsInfo.Modules)newStatModule);
+                }
+
+                await SendPendingStatisticsAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog("Send Statistics Problem:" + e.ToString());
+            }
+        }
+
+        private async Task RecordModuleAsync(StatisticsInfo.Modules module)
+        {
+            // The check and the add share one hold of the gate, so two simultaneous uses of a
+            // module give a single record.
+            await _stateGate.WaitAsync();
+            try
+            {
                 await InitializeAsync();
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLog("Reset Statistics Problem:" + e.ToString());
-            }
-        }
-
-        private async Task SendStatisticsAsync(StatisticsInfo.Modules? newStatModule = null)
-        {
-            try
-            {
-                if (!_initialized)
-                {
-                    await InitializeAsync();
-                }
-
-                if (newStatModule != null && !CheckStatisticAlreadySent((StatisticsInfo.Modules)newStatModule))
+
+                if (!CheckStatisticAlreadySent(module))
                 {
                     // Date is today's midnight: a record made at 15:00 counts as within one day
                     // until the next midnight, when it is exactly 1.0 days old.
                     var statistic = new Statistic()
                     {
                         Date = DateTime.Now.Date,
-                        ModuleName = StatisticsInfo.ModuleKeysAssociations[(StatisticsInfo.Modules)newStatModule]
+                        ModuleName = StatisticsInfo.ModuleKeysAssociations[module]
                     };
                     _statisticsStates.Add(new StatisticStateInfo { Statistic = statistic });
                 }
-
+            }
+            finally
+            {
+                _stateGate.Release();
+            }
+        }
+
+        private async Task<List<StatisticStateInfo>> GetUnsentStatisticsAsync()
+        {
+            await _stateGate.WaitAsync();
+            try
+            {
+                var currentStates = await InitializeAsync();
+                return currentStates.Where(statisticStateItem => statisticStateItem.Sent == false).ToList();
+            }
+            finally
+            {
+                _stateGate.Release();
+            }
+        }
+
+        private async Task SendPendingStatisticsAsync()
+        {
+            await _sendGate.WaitAsync();
+            try
+            {
                 // Snapshot of every unsent record, so records from earlier failed posts are
                 // retried along with the new one.
-                var statisticsToSend = _statisticsStates.Where(statisticStateItem => statisticStateItem.Sent == false).ToList();
+                var statisticsToSend = await GetUnsentStatisticsAsync();
 
                 if (statisticsToSend.Any())
                 {
@@ -150,9 +207,9 @@
                 // a restart.
                 await SaveStatisticStates(statisticsToSend.Any());
             }
-            catch (Exception e)
-            {
-                Logger.WriteLog("Send Statistics Problem:" + e.ToString());
+            finally
+            {
+                _sendGate.Release();
             }
         }
 
@@ -170,15 +227,26 @@
 
         private async Task SaveStatisticStates(bool statisticSent)
         {
-            // Sent records dated one day or more ago are no longer needed for the duplicate check;
-            // yesterday's record checked today at 08:00 is 1.33 days old.
-            var outDatedStatisticsToSend = _statisticsStates.Where(statisticStateItem => statisticStateItem.Sent && ((DateTime.Now - statisticStateItem.Statistic.Date).TotalDays >= 1)).ToList();
-            _statisticsStates = new BlockingCollection<StatisticStateInfo>(new ConcurrentQueue<StatisticStateInfo>(_statisticsStates.Except(outDatedStatisticsToSend)));
-
-            // The cache is written only after a send attempt or a prune, not on every call.
-            if (statisticSent || outDatedStatisticsToSend.Any())
-            {
-                await CacheService.Current.AddDataAsync(StatisticsStateKey, _statisticsStates);
+            await _stateGate.WaitAsync();
+            try
+            {
+                // A reset during the post may have replaced the list, so the current one is saved.
+                var currentStates = await InitializeAsync();
+
+                // Sent records dated one day or more ago are no longer needed for the duplicate
+                // check; yesterday's record checked today at 08:00 is 1.33 days old.
+                var outDatedStatisticsToSend = currentStates.Where(statisticStateItem => statisticStateItem.Sent && ((DateTime.Now - statisticStateItem.Statistic.Date).TotalDays >= 1)).ToList();
+                _statisticsStates = new BlockingCollection<StatisticStateInfo>(new ConcurrentQueue<StatisticStateInfo>(currentStates.Except(outDatedStatisticsToSend)));
+
+                // The cache is written only after a send attempt or a prune, not on every call.
+                if (statisticSent || outDatedStatisticsToSend.Any())
+                {
+                    await CacheService.Current.AddDataAsync(StatisticsStateKey, _statisticsStates);
+                }
+            }
+            finally
+            {
+                _stateGate.Release();
             }
         }
     }
